The in-memory text attachment is currently encoded as ASCII, so every accented or other non-ASCII character turns into '?' in the file the recipient receives. For reports written in French, a header such as "Réf;Montant" arrives as "R?f;Montant". The attachment also carries no charset or text media type, so mail clients and spreadsheet tools have to guess how to read it. The attachment should keep its text exactly as given and tell the receiving side that it is text and how it is encoded. The file name should match the kind of text it holds. Mails without an attachment must behave exactly as they do now.

Today `SendMailframework` builds the attachment in a single expression. It turns `contenuFichierJoint` into bytes with `System.Text.Encoding.ASCII.GetBytes`, wraps them in a `MemoryStream`, and passes only `nomFichierJoint` to the `Attachment` constructor. The comment above that line already admits the cost: any non-ASCII character is written as '?'. That is real data loss, and it happens silently, because `GetBytes` does not throw. It replaces the character, the mail still goes out, and the method returns true. The attachment is also sent without any declared charset, so even a better byte encoding would leave the reader guessing.

The simplest reading of the fix is to swap `Encoding.ASCII` for `Encoding.UTF8`. That alone is not enough. `Encoding.UTF8.GetBytes` writes no byte order mark, and the content type still has no charset, so spreadsheet software opening a semicolon-separated report would probably fall back to a local code page and show mojibake instead of question marks. I want three things. The bytes should be UTF-8 with a preamble. The content type should be a text media type with `CharSet` set to "utf-8". The file name should be carried on the `ContentType` and the content disposition, so the attachment still arrives under the name the caller chose. This is enough work that I move it into a private helper, `CreerPieceJointeTexte`, next to the sending method. The call site then stays one readable line inside the existing `if`.

For the media type I add a second small helper that looks only at the text after the last dot of the file name. It maps "csv", "htm"/"html" and "xml" to their text types and everything else to "text/plain". I use `LastIndexOf` instead of `System.IO.Path.GetExtension` on purpose. `GetExtension` can throw on characters that are invalid in paths, and a display name for an attachment has no reason to be a valid path. Since the whole method catches every exception and returns false, such a throw would turn a mail that sends today into one that fails. The extension is compared in lower case, so "Rapport.CSV" also becomes text/csv.

To build the bytes I take `new UTF8Encoding(true)`, copy its `GetPreamble()` and then the encoded body into one array with `Buffer.BlockCopy`. I only set the name when `nomFichierJoint` is non-empty. The parameter defaults to an empty string and a caller could pass null, and I do not want to write an empty name parameter where none was written before. The stream is still owned by the `Attachment`, which the `using` around `MailMessage` disposes, so the lifetime is unchanged. The new `using` lines for `System.Net.Mime` and `System.Text` are needed for `ContentType` and `UTF8Encoding`. Neither clashes with the names already in use, because the existing code spells out `System.Text.Encoding` and `System.Net.Mail.SmtpClient` in full.

As an example, take `contenuFichierJoint = "Réf;Montant"` and `nomFichierJoint = "rapport.csv"`. Today the attachment holds 11 bytes, "R?f;Montant". With the new code it holds 15 bytes: the three preamble bytes EF BB BF, then "R", the two bytes C3 A9 for "é", then "f;Montant". It is labelled text/csv with charset utf-8 and named rapport.csv. A pure ASCII content such as "a;b" with name "log.txt" gets the same three visible characters, now behind the preamble, with type text/plain.

The public signature, the skip when `contenuFichierJoint` is empty, the recipient splitting, the HTML body, the SMTP call and the true/false result all stay as they are. Only the attachment bytes and headers change, and only when there is an attachment. Callers that compared raw attachment bytes would now see the preamble. I consider that acceptable, because it is what makes the encoding detectable. The comment at the top of the file and the one above the attachment line both need rewording so they describe UTF-8 instead of ASCII.

A test should build the attachment from a string containing "é" and check three things: the stream starts with EF BB BF, decoding the rest as UTF-8 gives back the original string, and `ContentType.MediaType` and `CharSet` are "text/csv" and "utf-8" for a ".csv" name. Another case should cover a name without a dot and an empty name. Both must give "text/plain", and the empty name must not set a name parameter.

@@ -1,10 +1,12 @@
 /*
  * Sends an HTML mail through a fixed SMTP host to one or more recipients, with an optional text
- * attachment built in memory. Success is reported as a bool rather than as an exception: any
+ * attachment built in memory and encoded as UTF-8. Success is reported as a bool rather than as an exception: any
  * failure, from a malformed address to an SMTP error, is logged and returns false.
  */
 using System;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace ObroVia.Tools.IO
 {
@@ -40,8 +42,8 @@
                     if (!string.IsNullOrEmpty(contenuFichierJoint))
                     {
                         // The attachment is added only when its content is non-empty. The content
-                        // is encoded as ASCII, so any non-ASCII character is written as '?'.
-                        mail.Attachments.Add(new Attachment(new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(contenuFichierJoint)), nomFichierJoint));
+                        // is encoded as UTF-8 and declared as such, so accented characters survive.
+                        mail.Attachments.Add(CreerPieceJointeTexte(nomFichierJoint, contenuFichierJoint));
                     }
 
                     using (System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient("mail.mailhost.example"))
@@ -60,5 +62,51 @@
                 return false;
             }
         }
+
+        // Builds a text attachment in UTF-8 with a byte order mark, so that editors and
+        // spreadsheet tools detect the encoding, and declares the charset in its content type.
+        private static Attachment CreerPieceJointeTexte(string nomFichier, string contenu)
+        {
+            var encodage = new UTF8Encoding(true);
+            byte[] preambule = encodage.GetPreamble();
+            byte[] corps = encodage.GetBytes(contenu);
+            byte[] octets = new byte[preambule.Length + corps.Length];
+            Buffer.BlockCopy(preambule, 0, octets, 0, preambule.Length);
+            Buffer.BlockCopy(corps, 0, octets, preambule.Length, corps.Length);
+
+            var typeContenu = new ContentType(TypeMimePourNom(nomFichier));
+            typeContenu.CharSet = "utf-8";
+
+            var pieceJointe = new Attachment(new System.IO.MemoryStream(octets), typeContenu);
+            if (!string.IsNullOrEmpty(nomFichier))
+            {
+                pieceJointe.Name = nomFichier;
+                pieceJointe.ContentDisposition.FileName = nomFichier;
+            }
+            return pieceJointe;
+        }
+
+        // Chooses a text media type from the extension of the file name, defaulting to text/plain.
+        private static string TypeMimePourNom(string nomFichier)
+        {
+            string extension = string.Empty;
+            if (!string.IsNullOrEmpty(nomFichier))
+            {
+                int point = nomFichier.LastIndexOf('.');
+                if (point >= 0)
+                {
+                    extension = nomFichier.Substring(point + 1).ToLowerInvariant();
+                }
+            }
+
+            switch (extension)
+            {
+                case "csv": return "text/csv";
+                case "htm":
+                case "html": return "text/html";
+                case "xml": return "text/xml";
+                default: return "text/plain";
+            }
+        }
     }
 }
